TwlOrderIdentifier accepts any text that merely contains something shaped like an order number. "xx c12 yy" passes as a carton, and "A1-2-X" quietly becomes order A1-2 with package 0. The order type is the first character of the raw input, so a leading space becomes the type.

Accept only input that is, as a whole, a full package number, an order number with suffix or a carton number. Everything else should be invalid and throw the existing FormatException. White space around a number should still be tolerated, but should not appear in any of the resulting values. Well-formed numbers must give the same results as today.

The constructor says that input fitting none of the three shapes throws FormatException, but the patterns do not hold it to that. None of them has an anchor, so IsMatch answers whether some part of the input fits, not whether the input is a number. The comment above the patterns admits as much with its "xx c12 yy" example. I want the documented promise to be true, because a wrong identifier that looks right is worse than an exception.

The damage goes beyond letting junk through. The components come from two different sources: OrderNumber, OrderSuffix and PackageIdentifier come from the match, while OrderType and FullOrderNumber come from the raw argument. Once the match may start in the middle of the input, those two sources can disagree, and nothing in the object reveals it.

"A1-B2-3" shows this well. The full package pattern does not fit, since the part after the first separator is not all digits. The order pattern then finds "B2-3" further along. Under the present lines OrderNumber is "B2", OrderSuffix is "3", ShippingOrderNumber is "B2-3", and OrderType is 'A', taken from text that is not part of the order number at all. Under the new lines the whole input fits no shape, so the constructor throws FormatException with the same message as before.

A damaged tail is the more likely accident. "A1-2-X" is meant to carry a package part, but today the order pattern matches its first half and the result is order "A1", suffix "2", package "0". Package "0" is what this class uses when there is no package part, so an unreadable package turns into no package without any signal. "A1-2-3-4" has a similar problem: the first three parts are used and the fourth is ignored. Both should be refused.

White space needs a deliberate choice. Today " A1-2-3 " is accepted, with "A1", "2" and "3" read correctly, but OrderType is ' ' and FullOrderNumber keeps both spaces. Simply anchoring the patterns would reject that input, which is harsh on a value that is probably typed or scanned and is otherwise fine. So I tolerate white space at both ends and leave it out of every value: the same input then gives OrderType 'A' and FullOrderNumber "A1-2-3", with the other components as they are now.

I could trim the argument first, but that changes what a null does. Today a null reaches Regex.IsMatch and raises ArgumentNullException, whereas calling Trim on it would raise NullReferenceException. Putting the optional white space into the pattern, outside a group that captures the number itself, avoids the question: Regex.Match on a null also raises ArgumentNullException. It also means IsValid and the constructor get the same tolerance without either having to remember a preparation step.

The other decision is whether to keep three patterns. Adding anchors to each would work, but the constructor would still validate with all three and then test and match them again, with three nearly identical blocks of assignments. The existing comment warns that the full package pattern must be tried before the order pattern, because the latter also matches the start of "A1-2-3". That dependency exists only because the patterns are loose. Once the whole input has to fit, a package number is simply an order number with one more part.

So I describe the accepted input once: an order number and suffix with an optional package part, or else a carton number. The pieces stay as named string constants, so the combined expression remains readable, and the character classes and separators in them are unchanged. Both alternatives name their main part ordernumber, which .NET allows, so the constructor reads that group without asking which shape it got. The closing anchor is \z rather than $, so the end means the real end of the input; a trailing line break is still covered by the white space part.

With a single match, the constructor becomes one set of assignments. The suffix and package groups report through Success whether they took part, and "0" fills in when they did not, which is what the present branches do for order and carton numbers. OrderType is still the first character, with no case folding, only now of the captured number. That number is never empty after a successful match, because both alternatives need at least one character, so indexing it is safe.

One existing quirk I keep on purpose. The carton branch never assigns ShippingOrderNumber, so it stays null for "c12". Giving it a value such as "c12-0" would invent a shipping order and change what consumers get for valid cartons. I keep the assignment conditional on a suffix being present and say so on the property. The description of FullOrderNumber also needs mending: it speaks of seven digits, which the patterns never require, and it should say that surrounding white space is left out.

Validation has to agree with construction, or a caller could be told a value is valid and then have it thrown back. IsValid therefore asks the same expression. It becomes stricter for a caller that uses it directly: "xx c12 yy" goes from true to false, while " c12 " stays true.

On the calling side, DorverenHelper passes an order number straight to TwlOrderIdentifier.Parse, and ShipmentsPlugin branches on whether an identifier is a TwlOrderIdentifier. Neither has to change to compile, and well-formed numbers reach them with the values they have now. What differs is that sloppy text now ends in FormatException; how the code around the helper deals with that still has to be checked, though the exception is already possible today for input with no number in it.

Tests should pin the good shapes first: "A1-2-3", "A1.2" and "c12", with every property checked, including the "0" fillers and the null ShippingOrderNumber for the carton. Then " A1-2-3 " should give the same values as its bare form. Finally "xx c12 yy", "A1-B2-3", "A1-2-X" and "A1-2-3-4" should each throw FormatException, and IsValid should return false for the same four.

@@ -9,55 +9,32 @@
     public class TwlOrderIdentifier : IOrderIdentifier
     {
         /// <summary>
-        /// Sets up the identifier from one of three accepted shapes, tried in turn: full package
-        /// number, then order number with suffix, then carton number. Input that fits none of them
-        /// throws FormatException.
+        /// Sets up the identifier from one of three accepted shapes: full package number, order
+        /// number with suffix, or carton number. The whole input has to have one of these shapes;
+        /// only white space around it is ignored. Anything else throws FormatException.
         /// </summary>
         public TwlOrderIdentifier(String fullOrderNumber)
         {
-            if (!IsValid(fullOrderNumber))
+            var match = OrderNumberExpressions.AnyNumber.Match(fullOrderNumber);
+            if (!match.Success)
                 throw new FormatException("Order Number format is not valid");
 
-            //Full order number? 
-            if (OrderNumberExpressions.FullPackageNumber.IsMatch(fullOrderNumber))
-            {
-                // The full package pattern has to be tried before the order pattern. The order
-                // pattern also matches the start of "A1-2-3", so trying it first would drop the
-                // package part.
-                var match = OrderNumberExpressions.FullPackageNumber.Match(fullOrderNumber);
-                OrderNumber = match.Groups["ordernumber"].Value;
-                OrderSuffix = match.Groups["ordersuffix"].Value;
-                PackageIdentifier = match.Groups["packageNumber"].Value;
-                // The order type is just the first character, taken as it is. No case folding and
-                // no mapping are applied, unlike the Sxe parser.
-                OrderType = char.Parse(fullOrderNumber.Substring(0, 1));
-                FullOrderNumber = fullOrderNumber;
+            // Everything below is read from the number itself, without the white space around it.
+            var number = match.Groups["fullnumber"].Value;
+            var suffix = match.Groups["ordersuffix"];
+            var package = match.Groups["packageNumber"];
+
+            FullOrderNumber = number;
+            // The order type is just the first character, taken as it is. No case folding and
+            // no mapping are applied, unlike the Sxe parser.
+            OrderType = number[0];
+            OrderNumber = match.Groups["ordernumber"].Value;
+            OrderSuffix = suffix.Success ? suffix.Value : "0"; //use 0 for a carton number
+            PackageIdentifier = package.Success ? package.Value : "0"; //use 0 without a package part
+
+            //a carton number has no shipping order number
+            if (suffix.Success)
                 ShippingOrderNumber = OrderNumber + "-" + OrderSuffix;
-                return;
-            }
-
-            //shipping order number
-            if (OrderNumberExpressions.OrderNumber.IsMatch(fullOrderNumber))
-            {
-                var match = OrderNumberExpressions.OrderNumber.Match(fullOrderNumber);
-                OrderNumber = match.Groups["ordernumber"].Value;
-                OrderSuffix = match.Groups["ordersuffix"].Value;
-                PackageIdentifier = "0"; //use 0 for package identifier
-                OrderType = char.Parse(fullOrderNumber.Substring(0, 1));
-                FullOrderNumber = fullOrderNumber;
-                ShippingOrderNumber = OrderNumber + "-" + OrderSuffix;
-            }
-
-            //carton number
-            else
-            {
-                OrderNumber = fullOrderNumber;
-                OrderSuffix = "0";//use 0 for order suffix
-                PackageIdentifier = "0"; //use 0 for package identifier
-                OrderType = char.Parse(fullOrderNumber.Substring(0, 1));
-                FullOrderNumber = fullOrderNumber;
-
-            }
         }
 
         /// <summary>
@@ -70,11 +47,12 @@
             return new TwlOrderIdentifier(input);
         }
         /// <summary>
-        /// This is the full 7 digit order number.
+        /// This is the full number as it was given, without any white space around it.
         /// </summary>
         public virtual string FullOrderNumber { get; set; }
         /// <summary>
         /// This is the Shipping Order Number equal to Ordernumber + OrderSuffix format.
+        /// It is not set for a carton number.
         /// </summary>
         public virtual string ShippingOrderNumber { get; set; }
         /// <summary>
@@ -100,24 +78,19 @@
         /// <returns>True if the input is a valid order number, else false.</returns>
         public bool IsValid(string input)
         {
-            if (OrderNumberExpressions.FullPackageNumber.IsMatch(input))
-                return true;
-
-            if (OrderNumberExpressions.OrderNumber.IsMatch(input))
-                return true;
-
-            return OrderNumberExpressions.CartonIdentifier.IsMatch(input);
+            return OrderNumberExpressions.AnyNumber.IsMatch(input);
         }
 
         /// <summary>
-        /// These patterns have no anchors, so IsMatch succeeds if any part of the input fits. For
-        /// example, "xx c12 yy" passes the carton check.
+        /// The pattern is anchored at both ends, so the whole input has to be a number. For
+        /// example, "xx c12 yy" is refused, while " c12 " is read as "c12".
         /// </summary>
         private class OrderNumberExpressions
         {
-            public static Regex CartonIdentifier = new Regex(@"[cpsCPS]\d+", RegexOptions.None);
-            public static Regex FullPackageNumber = new Regex(@"(?<ordernumber>[0-9a-zA-Z]+)[\.-](?<ordersuffix>\d+)[\.-](?<packageNumber>\d+)", RegexOptions.None);
-            public static Regex OrderNumber = new Regex(@"(?<ordernumber>[0-9a-zA-Z]+)[\.-](?<ordersuffix>\d+)", RegexOptions.None);
+            private const string OrderPart = @"(?<ordernumber>[0-9a-zA-Z]+)[\.-](?<ordersuffix>\d+)";
+            private const string PackagePart = @"[\.-](?<packageNumber>\d+)";
+            private const string CartonPart = @"(?<ordernumber>[cpsCPS]\d+)";
+            public static Regex AnyNumber = new Regex(@"^\s*(?<fullnumber>" + OrderPart + "(?:" + PackagePart + ")?|" + CartonPart + @")\s*\z", RegexOptions.None);
         }
     }
 }
